When the program filter knows the video PID, it holds all output until a video payload start marked as a split point. A channel whose video never carries such a mark therefore never produces any output, however long it runs. Let whoever constructs the filter optionally give a maximum wait, measured in video time. Once that much video has passed without a split point, output should begin at the latest video payload start, behind the usual replacement PAT and PMT, with a warning logged. A negative wait should be rejected. Without a wait, behaviour must stay as it is.

The startup hold in BufferUntilInitialRandomAccessPoint has one way out. It scans the held packets for a video payload start whose VideoSplitPoint is set, and only then builds an output group, sets hasStartedOutputAtRandomAccessPoint and lets packets through. If no payload start carries the mark, the scan just remembers the index of the last one, and everything before that index is dropped.

That is right for ordinary streams, where a clean entry point comes along regularly. It is wrong for video that refreshes gradually and may never offer a picture the parser marks. There the held list keeps sliding forward to the newest payload start, so it probably never even reaches the 8 MiB cap. A viewer gets nothing, although audio and decodable video are arriving all the time.

I want a limit on that wait, but only as a choice. Starting on an unmarked picture can show damage until the decoder recovers, and some outputs may depend on a clean start. Whether the HLS side copes with a first picture that has no split point still has to be checked before any caller turns this on. So the constructor gets an optional last argument whose default of null means wait for as long as it takes. SharedHttpPipelineSource and the tests construct the filter with six arguments, so they compile unchanged and keep the present hold.

The unit matters. A byte limit would mean very different waits at different bit rates, and the existing cap does not help because trimming keeps the held list short. Wall-clock time would depend on how fast packets are fed, so a recorded file read quickly would behave unlike a live tuner. The PTS of the video payload starts measures the video itself, and the class already has IsPtsAfter and GetForwardPtsDelta for comparing such values on a wrapping clock. I convert the TimeSpan once to 90 kHz ticks and compare in that unit.

The first held video payload start that has a PTS becomes the reference, kept in a field because the held list is trimmed between calls. Each later start is measured against it. Payload starts without a PTS contribute nothing to the measurement, though they still count as candidates for the latest start.

PTS values do not arrive in strictly rising order. Reordered pictures can sit slightly before the reference, and those must not count as a huge forward distance; IsPtsAfter rejects them. A larger step back is another matter: if the source clock restarts far below the reference, the wait could otherwise take hours to expire. So when a value lies behind the reference by at least the whole wait, I take it as the new reference. The cost is that the measurement starts over at that moment, which is acceptable for a rare event. A forward jump past the limit simply ends the wait early.

A marked picture should always win over the fallback. I therefore only note expiry during the scan and act on it after the loop. If a group contains both the start that exhausts the wait and a later one with a split point, the scan reaches the split point and returns from there, as it does today. Only when the whole held list has been searched without success does the fallback apply, and then it begins at the latest video payload start, the same position the trimming would keep.

Take a wait of two seconds, which is 180000 ticks, and video at 25 pictures per second, so 3600 ticks between pictures, each arriving in its own group. The first start has PTS 900000 and none carries a split point. Under the present lines the picture with PTS 1080000 is treated like every other: the scan finds no mark, the earlier packets go, and an empty group comes back, and so on without end. Under the new lines that picture is exactly 180000 ticks after the reference, the comparison is inclusive, and the result is a replacement PAT, a replacement PMT and the packets from that picture on. The picture before it, at 1076400, is 176400 ticks along and still yields nothing.

If the same stream has a split point on its tenth picture, at PTS 932400, both versions release there, because the limit has not been touched. With no wait configured, the expiry check returns false before it looks at any PTS, so the 1080000 case stays held just as it is now.

Both ways out need the same steps: the tables, the copy from an index onward, clearing the held list and setting the started flag. I move these into one private method rather than repeat them, so the fallback cannot forget a table or leave the filter in its holding state. The fallback also logs a warning with the configured wait, since a start on an unmarked picture explains visible artefacts. It can only appear once per instance, because output has started afterwards.

On the argument itself, a negative value has no sensible meaning and would turn into nonsense when converted to an unsigned tick count, so the constructor throws ArgumentOutOfRangeException. Zero is allowed and means starting at the latest video payload start as soon as one with a PTS is held. A very long wait, beyond half the PTS range, simply never expires, which matches what such a caller probably intends. The comments that describe the hold as ending only at a split point need to mention the limit as well.

Tests should pin the boundary on both sides: nothing at 1076400, and output at 1080000 that begins with the tables and then the video start. Others should cover a split point in the same group as the expiring picture, a small backward PTS step that does not end the wait, a large one that restarts it, and an unmarked stream without a wait that stays silent.

@@ -5,7 +5,8 @@
  * from the constructor or from table-change events once OpenOutput subscribes. It resolves the
  * program's PMT PID and streams, and until it finishes, incoming packets are held and then
  * replayed ahead of the next group. When a video PID is known, output is held again until a video
- * packet marked as a split point. Results go to OutputHub, and completion waits for the hub to
+ * packet marked as a split point, or until an optional maximum wait in video time has passed.
+ * Results go to OutputHub, and completion waits for the hub to
  * finish.
  */
 #nullable enable
@@ -79,10 +80,18 @@
         /// </summary>
         private readonly List<TsPacket> pendingFilterSetupPackets = new();
         /// <summary>
-        /// Filtered output held until a video payload start carrying a split point; it is trimmed
-        /// to begin at the latest video payload start.
+        /// Filtered output held until a video payload start carrying a split point, or until the
+        /// maximum wait expires; it is trimmed to begin at the latest video payload start.
         /// </summary>
         private readonly List<TsPacket> pendingInitialPackets = new();
+        /// <summary>
+        /// Longest wait for a split point in ticks of the 90 kHz clock; null waits without limit.
+        /// </summary>
+        private readonly ulong? maxRandomAccessWaitTicks;
+        /// <summary>
+        /// Video PTS from which the wait for a split point is measured.
+        /// </summary>
+        private ulong? randomAccessWaitStartPts;
         /// <summary>
         /// Both caps are 8 MiB of raw packet bytes. Going over the initial-output cap discards all
         /// held output, while going over the setup cap discards only the oldest packets.
@@ -143,10 +152,22 @@
         /// Builds the table writers and the output hub, registers this program's context, and wires
         /// failure and completion. It tries setup at once when a PAT and at least one PMT are
         /// already parsed; otherwise setup waits for table events that arrive after OpenOutput.
-        /// </summary>
-        public ProgramFilterTransform(IServiceRoot serviceRoot, DecodingContext decodingContext, ProgramDecodingContext programDecodingContext, ProgramFilterOptions programFilterOptions, List<IOutputBlock> initialOutputBlocks, ILogger logger)
+        /// maxRandomAccessWait limits, in video time, how long output is held for a split point;
+        /// null holds it until one arrives.
+        /// </summary>
+        public ProgramFilterTransform(IServiceRoot serviceRoot, DecodingContext decodingContext, ProgramDecodingContext programDecodingContext, ProgramFilterOptions programFilterOptions, List<IOutputBlock> initialOutputBlocks, ILogger logger, TimeSpan? maxRandomAccessWait = null)
             : base(serviceRoot, logger, DefaultFlowOptions, decodingContext.CancellationToken)
         {
+            if (maxRandomAccessWait is { } maxWait)
+            {
+                if (maxWait < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRandomAccessWait));
+                }
+
+                this.maxRandomAccessWaitTicks = (ulong)(maxWait.TotalSeconds * 90000d);
+            }
+
             this.objectIndex = ++ProgramFilterTransform.objectIndexCounter;
 
             this.patWriter = new ProgramAssociationTableWriter(decodingContext);
@@ -471,7 +492,8 @@
         /// empty group outside finalization. Otherwise it appends to the held output and looks for
         /// a video payload start that has a VideoSplitPoint. If one is found, it emits a
         /// replacement PAT and PMT followed by the packets from that point on, discards the earlier
-        /// ones, and passes everything through from then on.
+        /// ones, and passes everything through from then on. If none is found but the maximum wait
+        /// has expired, it does the same from the latest video payload start.
         /// </summary>
         private TsPacketGroup BufferUntilInitialRandomAccessPoint(TsPacketGroup filteredPackets, bool finalizeInput = false)
         {
@@ -482,6 +504,7 @@
 
             this.pendingInitialPackets.AddRange(filteredPackets);
 
+            var waitExpired = false;
             var randomAccessStart = -1;
             // When no payload start carries a split point, randomAccessStart ends as the index of
             // the last video payload start seen.
@@ -496,17 +519,20 @@
                 randomAccessStart = packetIndex;
                 if (packet.VideoSplitPoint is not null)
                 {
-                    var output = new TsPacketGroup(this.pendingInitialPackets.Count - packetIndex);
-                    output.AddRange(this.patWriter.CreatePackets(this.programDecodingContext.ReplacementPat!));
-                    output.AddRange(this.pmtWriter.CreatePackets(this.programDecodingContext.ReplacementPmt!));
-                    for (var outputIndex = packetIndex; outputIndex < this.pendingInitialPackets.Count; outputIndex++)
-                    {
-                        output.Add(this.pendingInitialPackets[outputIndex]);
-                    }
-                    this.pendingInitialPackets.Clear();
-                    this.hasStartedOutputAtRandomAccessPoint = true;
-                    return output;
-                }
+                    return this.StartOutputAt(packetIndex);
+                }
+
+                waitExpired |= this.HasRandomAccessWaitExpired(packet);
+            }
+
+            // Checked only after the whole scan, so a split point anywhere in the held output is
+            // preferred over the fallback.
+            if (waitExpired)
+            {
+                this.logger.Warn(
+                    "ProgramFilter: No split point within {0:F3}s of video; starting output at the latest video payload start.",
+                    this.maxRandomAccessWaitTicks / 90000d);
+                return this.StartOutputAt(randomAccessStart);
             }
 
             // Drops everything before the latest video payload start. Example: held [PAT, V*, A,
@@ -621,6 +647,52 @@
             return candidate >= reference
                 ? candidate - reference < maxHalf
                 : reference - candidate > maxHalf;
+        }
+
+        /// <summary>
+        /// Ends the startup hold: returns a replacement PAT and PMT followed by the held packets
+        /// from startIndex on, and discards the earlier ones.
+        /// </summary>
+        private TsPacketGroup StartOutputAt(int startIndex)
+        {
+            var output = new TsPacketGroup(this.pendingInitialPackets.Count - startIndex);
+            output.AddRange(this.patWriter.CreatePackets(this.programDecodingContext.ReplacementPat!));
+            output.AddRange(this.pmtWriter.CreatePackets(this.programDecodingContext.ReplacementPmt!));
+            for (var outputIndex = startIndex; outputIndex < this.pendingInitialPackets.Count; outputIndex++)
+            {
+                output.Add(this.pendingInitialPackets[outputIndex]);
+            }
+            this.pendingInitialPackets.Clear();
+            this.hasStartedOutputAtRandomAccessPoint = true;
+            return output;
+        }
+
+        /// <summary>
+        /// Measures the wait from the first held video payload start with a PTS to the given one.
+        /// Always false when no maximum wait is set or the packet has no PTS.
+        /// </summary>
+        private bool HasRandomAccessWaitExpired(TsPacket packet)
+        {
+            if (this.maxRandomAccessWaitTicks is not { } maxWaitTicks || packet.PesHeader is not { HasPts: true } header)
+            {
+                return false;
+            }
+
+            var pts = header.Pts;
+            var startPts = this.randomAccessWaitStartPts ??= pts;
+            if (IsPtsAfter(pts, startPts))
+            {
+                return GetForwardPtsDelta(pts, startPts) >= maxWaitTicks;
+            }
+
+            // A short step back is picture reordering. A step back by the whole wait or more means
+            // the source clock restarted, so the wait is measured from here.
+            if (GetForwardPtsDelta(startPts, pts) >= maxWaitTicks)
+            {
+                this.randomAccessWaitStartPts = pts;
+            }
+
+            return false;
         }
 
         private bool hasLoggedFirstVideoPacket;
